Downloading a snapshot from the WebDAV server writes straight into the local file. If the transfer breaks part way, the user's existing local file is already overwritten with a truncated copy. The local file should only be replaced once the whole download has arrived.

Today `DownloadCloudFile` opens `FileEx.WriteStream(webDAVModel.LocalFile)` and copies the response body into it 1 MiB at a time. `FileEx.WriteStream` probably creates or truncates the target, so the old contents are gone as soon as the stream opens. Any exception during the read loop, such as a dropped connection, ends in the catch, which logs and returns false. By then the local file holds only the bytes that arrived. Take a `LocalFile` of `C:\Save\game.zip` and a 5 MiB snapshot where the connection drops after 2 MiB. The method returns false and game.zip is a 2 MiB fragment, while the good copy it replaced is lost. The settings form acts on this false result, but the damage is already done on disk.

I want the body to go to a side file next to the target, named `LocalFile` plus ".download", so game.zip.download in the example. Only after the loop finishes is it copied over `LocalFile` with overwrite and then deleted. `File.Copy` with overwrite works whether or not the target exists, and `System.IO` is already imported. I keep `FileEx.WriteStream` for the side file so it is opened the same way the real file is opened now. A stale side file from an earlier failed run is deleted before writing. With the new lines, the 2 MiB failure leaves game.zip untouched, removes game.zip.download in the catch and still returns false. A full 5 MiB download ends with game.zip holding the new data, no side file, and true as before.

The side-file cleanup in the catch has its own try/catch. A failing delete there must not turn the method's false into an exception that escapes to callers. Each failure path still logs by message only and reports false, and the comment there now says the side file is cleaned up. One narrow case remains. If the copy succeeds but deleting the side file fails, the method reports false even though the local file was updated. I accept that as rare.

A test should check that an interrupted response stream leaves an existing local file byte-for-byte unchanged and leaves no ".download" file behind. It should also check that a complete response replaces the file and returns true.

@@ -190,6 +190,7 @@
         {
             
             int bytes=0;
+            string tempFile = webDAVModel.LocalFile + ".download";
 
             try
             {
@@ -205,7 +206,13 @@
                     const int bufferLength = 1048576;
                     byte[] buffer = new byte[bufferLength];
 
-                    using (FileStream fileStream = FileEx.WriteStream(webDAVModel.LocalFile))
+                    // The body goes to a side file first, so a broken transfer leaves the
+                    // existing local file untouched.
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                    using (FileStream fileStream = FileEx.WriteStream(tempFile))
                     {
                         while (true)
                         {
@@ -218,13 +225,28 @@
                     }
 
                 }
+                // Only a complete download replaces the local file.
+                File.Copy(tempFile, webDAVModel.LocalFile, true);
+                File.Delete(tempFile);
                 return true;
 
             }
             catch (Exception ex)
             {
-                // Any failure is logged by message only and reported as false.
+                // Any failure is logged by message only and reported as false; the partial side
+                // file is cleaned up.
                 LogHelper.WriteLog(ex.Message);
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover side file is removed before the next download.
+                }
                 return false;
             }
 
